The editing tests only ever answer "Yes" to the program's confirmation prompts. Nothing checks that answering "No" is honoured. Declining the delete confirmation should keep the disclaimer in the tree and on the server. Declining the unsaved-changes prompt when switching disclaimers should leave the stored template untouched. Both are destructive or data-changing paths, so a regression there would go unnoticed today.

The delete test selects Sales, clicks the delete menu item and answers the "Are you sure" box with DialogResult.Yes. It then checks that the tree shows Default and Support and that the server holds two groups. The save test edits Default, switches to Nodes[1] and answers the "Disclaimer Template have not been saved" prompt with Yes, then waits for the stored text to change. Both prompts exist to give the user a way out, but the suite never takes that way out. A handler that ignores the DialogResult and deletes or saves regardless would pass every current test.

For the delete path, the natural spot is inside DeleteRemovesTheDisclaimerButNotDefaultNorTheDefaultTemplate. It runs right after the wait for _OptionTemplateDefaults to become "Support", before the real Sales delete. There the member has Default, Sales and Support. Declining first and then accepting shows the contrast on the very same node. After answering No, the tree should still read Default, Sales, Support, where a Yes gives Default, Support. GetGroups should still return 3 rows, where a Yes gives 2. The existing Select(ui, "Sales") that follows reselects the already selected node. That is harmless, so the rest of the test runs as before.

For the save prompt I want a separate fact rather than a detour in the save test. After a No it is not clear from the test's own lines whether the selection moves to Sales. The save test later uses Nodes[1] twice to trigger the prompt, and selecting an already selected node would fire no prompt there. A fresh member with Default and Sales avoids that dependency. I do not assume what Default's initial template holds. I read Stored("Default") before editing and compare it after the No. So with editor text "Not kept, <FullName>", a handler that honours No leaves the stored value equal to the captured one. One that saves anyway makes it "Not kept, <FullName>". I deliberately assert nothing about the editor contents or the selected node after the No, since the program's behaviour there is not pinned down by anything the tests rely on.

Both checks use only existing helpers: Select, Ui.Click with opensWindow, ui.Answer, ui.Start, Disclaimers and Stored. The prompts are already answered with Yes through ui.Answer, so they are probably Yes/No boxes and DialogResult.No is a valid answer. The unsaved-edit switch must be posted with Start, as the existing comment explains, because Do would block on the modal prompt. The server check runs straight after the prompt closes. If a No still triggered a save, it would usually already have landed or would show up as a flaky mismatch, and either way a real defect. No existing assertion is loosened or removed.

@@ -156,6 +156,12 @@
             // Waits until the program has that option, or the Support delete could run before it
             // knows.
             Ui.Until(() => ui.Get(() => ui.Main._OptionTemplateDefaults) == "Support");
+            // Declining the confirmation leaves the disclaimer both in the tree and on the server.
+            Select(ui, "Sales");
+            ui.Click("deleteDisclaimerToolStripMenuItem_Click", opensWindow: true);
+            Assert.StartsWith("Are you sure", ui.Answer(DialogResult.No));
+            Assert.Equal(new[] { "Default", "Sales", "Support" }, Disclaimers(ui));
+            Assert.Equal(3, service.GetGroups(user, "secret", serial).Rows.Count);
             Select(ui, "Sales");
             ui.Click("deleteDisclaimerToolStripMenuItem_Click", opensWindow: true);
             Assert.StartsWith("Are you sure", ui.Answer(DialogResult.Yes));
@@ -175,4 +181,21 @@
             Assert.Equal(new[] { "Default", "Support" }, Disclaimers(ui));
         }
     }
+
+    [Fact]
+    public void AnsweringNoToTheSavePromptLeavesTheServerCopyUnchanged()
+    {
+        service.CreateGroup(user, "secret", serial, "Sales");
+        using (Ui ui = SignedIn("Sales"))
+        {
+            RichTextBox editor = (RichTextBox)Ui.Private(ui.Main, "richTextBoxEx1");
+            string before = Stored("Default");
+            Select(ui, "Default");
+            ui.Do(() => editor.Text = "Not kept, <FullName>");
+            // As in the save test, the switch is posted with Start because the prompt is modal.
+            ui.Start(() => ui.Main.treeView1.SelectedNode = ui.Main.treeView1.Nodes[1]);
+            Assert.StartsWith("Disclaimer Template have not been saved", ui.Answer(DialogResult.No));
+            Assert.Equal(before, Stored("Default"));
+        }
+    }
 }
